On the language screen, a joystick player who moves off the back control always lands on the first language, whether pressing Down or Right, so the two directions do the same thing. Right should lead to the language currently in use, and keep following it when the player picks another, so the active choice is one move away. Down should stay as it is, and Right should still reach the first language when the current one has no button.

At the end of Start, the back control gets two outgoing links, Down and Right, and both are set to the JoystickNav of children[0]. Right therefore offers nothing that Down does not. Neither link depends on Localization.language, so the player enters the grid at the first button even when the check mark sits further along. ActionSelect checks the chosen button, stores its language and broadcasts "OnLocalize", but it never touches navBack, so a choice made on this screen has no effect on where the joystick enters either.

I want Right to carry the new meaning and Down to stay put. The first two buttons have Up pointing to navBack, so Down to children[0] is the natural counterpart of that move and should not start jumping to a lower row. Right has no such geometric partner in these links, which makes it the safe one to repurpose. Pointing both at the current language would lose the direct way to the top of the grid.

The link has to be right at two moments: when the screen is built and after each selection. I could remember the checked button while building and assign source directly in ActionSelect, but that spreads one rule over separate spots. A private method that takes a language name and finds its button serves both. It can walk _children alongside _languages, because the two share an index, and it must skip null slots, which stand for languages without a button. Its starting target is navBack.Down, so Start has to set Down first, which the present order already does. If nothing matches, Right equals Down, exactly as today.

Take "Chinese" as the current language, with a button of its own. Under the present lines both Down and Right give children[0]; under the new ones Down still gives children[0] and Right gives the Chinese button. If the player then picks "English", Right moves to the English button within the same ActionSelect call, before the broadcast goes out. Now take "Japanese" as the stored language. The program expects ValidateLanguage to turn that name into "Chinese", so it probably has no button; if it reaches this screen anyway, its slot is null, the loop finds no match and Right stays on the first button.

In ActionSelect I pass component2.GetLanguage(), the same value that goes into Localization.language, instead of reading the property back, so the link does not depend on how the setter treats the name. This relies on GetLanguage returning the name as it stands in _languages, which is probably so but worth checking in LanguageButton. A test should pin down three things: Right reaches the current language's button after Start, Right follows a selection while Down remains on the first button, and a current language without a button leaves both on the first.

@@ -102,7 +102,8 @@
         children[0].GetComponent<JoystickNav>().Up = navBack;
         children[1].GetComponent<JoystickNav>().Up = navBack;
         navBack.Down = children[0].GetComponent<JoystickNav>();
-        navBack.Right = children[0].GetComponent<JoystickNav>();
+        // Needs navBack.Down, which it uses when the current language has no button.
+        LinkBackTo(Localization.language);
         InputCtrl.backPressedEvent += ActionBack;
     }
 
@@ -136,7 +137,28 @@
         LanguageButton component2 = source.GetComponent<LanguageButton>();
         component2.Check();
         Localization.language = component2.GetLanguage();
+        LinkBackTo(component2.GetLanguage());
         UIRoot.Broadcast("OnLocalize");
+    }
+
+    /// <summary>
+    /// Makes Right on the back control lead to the button of the given language, so the joystick
+    /// can enter the grid at the checked button. Down keeps leading to the first button, and Right
+    /// leads there too when the language has no button.
+    /// </summary>
+    private void LinkBackTo(string language)
+    {
+        JoystickNav target = navBack.Down;
+        for (int i = 0; i < _children.Length; i++)
+        {
+            // Null slots are unavailable languages, which cannot be a target.
+            if (_children[i] != null && _languages[i] == language)
+            {
+                target = _children[i].GetComponent<JoystickNav>();
+                break;
+            }
+        }
+        navBack.Right = target;
     }
 
     public static string ValidateLanguage(string language)
